Sharing works only on Android. On every other platform, the Unity editor included, the share calls silently do nothing, so a player who taps share gets nothing to post. I want an opt-in inspector setting on the sharing object that puts the shared text on the system clipboard there instead. Sharing the game carries no text, so the text to copy for it should be settable in the inspector too. With the option off, which is the default, or with no text to copy, the clipboard must stay untouched. Android sharing and existing calls must not change.

The header comment states the present contract plainly: each share method does nothing off Android. All the useful work is the block that ends in BB.Call with shareGame, shareText or shareTextOnPage, followed by the three Dispose calls, and when that block is skipped the method simply ends. The caller gets no value and no exception, and the player sees no effect.

That is reasonable for the Java part, since there is no Android activity to hand the text to elsewhere. But for two of the three methods the text itself is already in hand. ShareText and ShareTextOnPage both receive it as a parameter, and SocialSharingManager passes an achievement message to ShareText. Dropping that string is a waste when the player could paste it into whatever they use for posting.

The clipboard is the smallest fallback that fits. UnityEngine is already in use and offers GUIUtility.systemCopyBuffer, so I need no new import, no plugin and no native code for each platform. Opening a web share page is the other obvious route, but it would tie the game to a particular service and need an address to maintain. Clipboard support on each target the game ships to still has to be checked, because browser and mobile builds may differ from desktop there.

I don't want this on by default. Overwriting the clipboard is something a player can notice, and a project that is content with silent sharing should keep it. The class already keeps a static instance of a MonoBehaviour, so a public field on that component is the natural place for the option, and the static methods can read it through instance. An extra parameter on the share methods would push the decision onto every caller, although it is really one decision for the whole game. The signatures therefore stay as they are, and the ShareText call that passes the achievement message compiles as before.

ShareGame is the odd one out, because its Java call takes only the activity and no text ever passes through C#. I give the component a second field holding the text to copy for the game. I would rather not invent a default sentence in code, so when the field is left blank ShareGame goes on doing nothing off Android, even with the option ticked.

Take ShareText("New record: 1200") in a Windows build while the clipboard holds "abc". Today the call returns and the clipboard still holds "abc". With the new lines and the option ticked, the clipboard holds "New record: 1200" afterwards; with the option unticked it still holds "abc". ShareText with a null or empty string also leaves "abc" alone, because replacing a player's clipboard with nothing would be worse than doing nothing. On Android the fallback is never reached, since it sits in the else branch of the platform check, and the Java calls and their disposal keep their order.

The static methods can also be called when no instance exists, for example from a scene started on its own in the editor. Today that is harmless, so the fallback has to tolerate it: ShareGame checks instance before it reads its text, and the shared helper checks it before it reads the option. Either way the result is the old silent return. I put the option check, the empty check and the copy into that one private helper so that the three methods cannot drift apart. The header sentence about doing nothing off Android becomes false and needs rewording.

A test run in the editor can pin this down, since the editor does not report Android as its platform. It should set the clipboard to a known value, call each method with the option off and expect that value back, then turn the option on and expect the passed text or the configured game text. Empty text, a blank game text and a missing instance should each leave the known value in place. The Android path needs a check on a device, to confirm that sharing there doesn't touch the clipboard from this class.

@@ -1,6 +1,7 @@
 /*
  * Keeps one instance alive across scene loads and offers static sharing calls into the Android
- * side. Each share method does nothing off Android. On Android it creates the activity-side
+ * side. Off Android a share method does nothing, unless the instance is set to copy the shared
+ * text to the system clipboard there. On Android it creates the activity-side
  * object, fetches the current Unity activity and calls the named Java method with them. It then
  * disposes all three Java references.
  */
@@ -10,6 +11,14 @@
 	
 	// make this object a singleton
 	private static JavaCommunication instance = null;
+	
+	// Off Android there is no Java side to share through. When this is ticked in the inspector,
+	// the shared text goes to the system clipboard instead, so the player can paste it.
+	public bool copyTextOffAndroid = false;
+	
+	// The text ShareGame copies in that case, as its callers pass none.
+	// When it is left blank, ShareGame does nothing off Android.
+	public string gameTextOffAndroid;
 	
 	// Use this for initialization
 	void Awake () {
@@ -34,6 +43,9 @@
             obj_Activity.Dispose();
             cls_UnityPlayer.Dispose();
             BB.Dispose();
+		} else if (instance != null) {
+			// There is no text argument here, so the one set in the inspector is used.
+			CopyTextOffAndroid(instance.gameTextOffAndroid);
 		}
 	}
 	
@@ -48,6 +60,8 @@
             obj_Activity.Dispose();
             cls_UnityPlayer.Dispose();
             BB.Dispose();
+		} else {
+			CopyTextOffAndroid(text);
 		}
 	}
 	
@@ -61,7 +75,22 @@
             obj_Activity.Dispose();
             cls_UnityPlayer.Dispose();
             BB.Dispose();
+		} else {
+			CopyTextOffAndroid(text);
 		}
 	}
 	
+	// Stands in for a share where there is no Android side to call.
+	private static void CopyTextOffAndroid(string text){
+		// The share methods are static, so they may run before any instance exists.
+		if (instance == null || !instance.copyTextOffAndroid) {
+			return;
+		}
+		// Without text, keep whatever the player has on the clipboard.
+		if (string.IsNullOrEmpty(text)) {
+			return;
+		}
+		GUIUtility.systemCopyBuffer = text;
+	}
+	
 }
